When a check throws while the validator walks the Biml tree, validation stops and nothing says which node it was on. The diagnostic trace should identify the node's type, its place in the walk and the failure, while callers still get the same exception.

Validate walks the tree breadth first and, for each node, calls the node's own Validate and then ValidateNode. Neither call is guarded, so an exception from either leaves the method straight away. Its stack shows which check failed, but not which object was being checked. In a large tree with many nodes of the same kind, that leaves whoever investigates to guess.

The loop is the right place to record this, because it is the one point that knows the current node and covers both calls. I write the entry with Trace.TraceError from the standard library and then use a bare throw, so the exception and its stack go on as before. Swallowing the failure and moving to the next node is tempting, but a tree that was only partly checked would then look fully validated. Turning the failure into a validation item would change what callers receive. BimlValidatorPhase passes its own reporter to this method, and that reporter should hold only findings about the Biml. For the node I rely on its runtime type and a running position, since both work for any IFrameworkItem without assuming it has a name.

Suppose the third node reached has the full type name Sample.TableNode and its check throws a NullReferenceException. Today the caller gets that exception and no other information about the failing node. With the change the caller gets the same exception, and the trace first receives "Biml validation failed at node 3 of the walk (Sample.TableNode): " followed by the exception's full text. If all three nodes pass, nothing is traced and the reporter is filled as it is now.

The position is raised before the checks run, so the first node counts as 1. Failures in the cube check ahead of the loop, or in enumerating the nodes, belong to no single visited node and remain untraced. A test should attach a trace listener, make one node's check throw, and pin down both the single entry with type and position and the arrival of the very same exception object.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixvatro.Biml.Validator.Validators.Annotation;
 using Ixvatro.Biml.Validator.Validators.Connection;
@@ -138,10 +140,26 @@
             AstCubeNodeValidator.Validate(validationReporter, rootNode.Cubes);
 
             var nodes = new GraphEnumerable<IFrameworkItem, IFrameworkItem>(rootNode, GraphSearchAlgorithm.BreadthFirst, item => item.DefinedAstNodes(), true);
+            var position = 0;
             foreach (IFrameworkItem node in nodes)
             {
-                node.Validate(validationReporter);
-                ValidateNode(validationReporter, node, rootNode);
+                position++;
+                try
+                {
+                    node.Validate(validationReporter);
+                    ValidateNode(validationReporter, node, rootNode);
+                }
+                catch (Exception exception)
+                {
+                    // The stack tells which check failed but not on which node, so that is traced
+                    // before the exception goes on to the caller.
+                    Trace.TraceError(
+                        "Biml validation failed at node {0} of the walk ({1}): {2}",
+                        position,
+                        node.GetType().FullName,
+                        exception);
+                    throw;
+                }
             }
         }
 
